The target bar drops straight to the new HP the moment a monster is hit, so there is no way to see how much a single blow took off. With quick attacks the bar just gets shorter. Please make the HP lost to a recent hit stay visible on the bar for a moment in a lighter colour and then drain away. Further hits should add to what is showing, and healing should eat into it. Selecting a different monster must never look like damage. The HP shown by the red part should stay immediate, as it is now.

Each frame the bar does `_hp.Value = target.Hp;` and nothing else with that number. The previous value is overwritten without being looked at, so the only trace of a hit is that the fill is shorter than it was one frame earlier. A player who wasn't looking at that exact edge gets no sense of whether the blow was a scratch or a quarter of the monster's health.

Take a monster with a maximum of 200 that goes from 200 to 150. Today `_hp.Value` goes from 200 to 150 within one frame, and that is the whole display. What I want is for the red part to do exactly that, while the stretch between 150 and 200 stays marked in a paler colour for a short hold and then shrinks towards the red edge. That needs one extra piece of state, the HP level the pale stretch still reaches up to, plus a countdown for the hold.

The obvious cheap alternative is to ease `_hp.Value` itself towards `target.Hp`. I reject that because the bar would then overstate the monster's health for as long as the easing lasts, and the current number is the thing a player decides on. A second `ProgressBar` stacked behind the first would keep the value honest, but it depends on the front bar having a see-through background, and that is decided by `UiStyle.Bar`, which other bars probably share. A plain `ColorRect` parented to `_hp` and sized to the missing stretch leaves the shared styling alone.

For the drain I use a speed expressed as a share of the maximum per second, not in HP. A monster with 80 HP and one with 20000 then animate alike. With half the bar per second and a hold of 0.4 seconds, the 50 HP hit on the 200 HP monster sits still for about 0.4 seconds, then drains at 100 HP per second and is gone roughly half a second later. At a bar width of 320 the marker starts at x = 240 and is 80 wide. I read the width from `_hp.Size` instead of `BarWidth`, since `BarWidth` is only the minimum and a long name could stretch the column.

Switching targets is the case most likely to go wrong. Suppose the bar holds 150 of 200 and the next monster has 60 of 80. Setting `MaxValue` to 80 clamps the old value to 80, and the following assignment of 60 would look like a loss of 20 to any code comparing before and after. So the block that records `_shown` has to write the new HP straight after the maximum and start the pale marker at that same value. The per-frame comparison then sees 60 against 60 and draws nothing. The existing comment about the order of `MaxValue` and `Value` needs rewording to match. Because `_shown` is reset to null whenever the bar hides, a monster picked again goes through the same path, and damage it took unselected is not replayed.

Repeated hits fall out naturally. If the marker has drained to 170 while HP is 150 and another blow takes HP to 120, the marker stays at 170, the hold restarts, and the stretch covers 50 HP. Damage that lands on every single frame would keep restarting the hold, so the stretch would only drain once it stops; I think that is acceptable, since it then shows the whole burst.

Healing works from the other side. With HP at 150 and the marker at 200, a heal to 180 leaves a 20 HP stretch, and a heal to 200 or more removes it, because the marker is always raised to at least the current value. That same rule stops the drain from overshooting. It also protects the division by `MaxValue`: the geometry is only computed when the marker is above the current value, which can't happen with a maximum of zero.

The rectangle must ignore the mouse so that it doesn't change what the bar does with clicks. It is drawn over the bar, so if `UiStyle.Bar` leaves the percentage text on, the marker could briefly cover it; that is worth checking by eye. A killing blow probably never shows a marker, as the frame most likely hides once the target is dead.

The HUD simply adds `new TargetBar()` as a child, so construction stays parameterless and the timings live as private constants. A test should pin down four things: the red value equals the target's HP in the very frame of a hit, the marker holds and then reaches that value, a heal past the marker hides it, and going from 150 of 200 to 60 of 80 shows no marker at all.

@@ -2,6 +2,7 @@
  * Builds a panel with a centred name label and HP bar beside a close button, then polls the
  * current player's target every frame to decide whether to show it. The name text and bar maximum
  * are rewritten only when the target changes, while the bar value is refreshed each frame.
+ * HP lost to recent hits stays marked in a lighter colour for a moment before it drains away.
  * Pressing close asks the player to clear the target.
  */
 using Godot;
@@ -12,6 +13,13 @@
 {
     private Label _name;
     private ProgressBar _hp;
+    private ColorRect _trail;
+    /// <summary>
+    /// HP level the lighter stretch still reaches up to; never below the bar's current value.
+    /// </summary>
+    private double _trailHp;
+    /// <summary>Seconds left before the lighter stretch starts to drain.</summary>
+    private double _trailWait;
     /// <summary>
     /// Monster whose name and max HP are currently written into the bar; reset to null whenever the
     /// bar hides.
@@ -20,6 +28,11 @@
 
     private const float BarWidth = 320f;
     private static readonly Color HpColor = new("c8372d");
+    private static readonly Color TrailColor = new("f0c070");
+    // Seconds the lost HP stays in full after the latest hit.
+    private const double TrailDelay = 0.4;
+    // Share of the whole bar drained per second, so every monster animates at the same pace.
+    private const double TrailSpeed = 0.5;
 
     public override void _Ready()
     {
@@ -44,6 +57,15 @@
         _hp = new ProgressBar { CustomMinimumSize = new Vector2(BarWidth, 16f) };
         UiStyle.Bar(_hp, HpColor);
         col.AddChild(_hp);
+
+        // Drawn on top of the bar, covering only the stretch between current and recent HP.
+        _trail = new ColorRect
+        {
+            Color = TrailColor,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        _hp.AddChild(_trail);
 
         var close = new Button
         {
@@ -72,11 +94,38 @@
         {
             _shown = target;
             _name.Text = $"{TKeys.Tr(target.Info.NameKey)}  {TKeys.Tr("HUD_LEVEL")} {target.Info.Level}";
-            // MaxValue is set before Value below, so the new HP is not clamped to the previous
+            // MaxValue is set before Value, so the new HP is not clamped to the previous
             // monster's maximum.
             _hp.MaxValue = target.Info.MaxHp;
+            // Start level with the new monster's HP, so the switch does not look like damage.
+            _hp.Value = target.Hp;
+            _trailHp = _hp.Value;
         }
-        _hp.Value = target.Hp;
+        UpdateHp(target.Hp, delta);
         Visible = true;
     }
+
+    /// Writes the current HP into the bar and moves the lighter stretch of recently lost HP.
+    private void UpdateHp(double hp, double delta)
+    {
+        double before = _hp.Value;
+        _hp.Value = hp;
+
+        if (_hp.Value < before)
+            _trailWait = TrailDelay;
+        else if (_trailWait > 0.0)
+            _trailWait -= delta;
+        else
+            _trailHp -= _hp.MaxValue * TrailSpeed * delta;
+
+        // Stops the drain at the current HP and lets healing swallow the stretch.
+        _trailHp = Mathf.Max(_trailHp, _hp.Value);
+        _trail.Visible = _trailHp > _hp.Value;
+        if (!_trail.Visible)
+            return;
+
+        double pixelsPerHp = _hp.Size.X / _hp.MaxValue;
+        _trail.Position = new Vector2((float)(_hp.Value * pixelsPerHp), 0f);
+        _trail.Size = new Vector2((float)((_trailHp - _hp.Value) * pixelsPerHp), _hp.Size.Y);
+    }
 }
